When an achievement's amount already covers several levels, the player can still only collect one level per call. Each collection pays that level's crystals, plays its own animation and leaves the next level waiting, so catching up after a long session means repeating the same action. We want a way to collect every level already reached in one go, paying the combined crystals as a single payout, and a way to ask how many levels are waiting. The final state should match collecting those levels one after another. Collecting a single level must keep working exactly as it does now.

CollectReward handles exactly one level. It takes amountsRequired[level] off the amount when subtractAmountOnCollectingReward is set, reads one reward, pays it, increments level by one and recomputes the stored flag. If the amount was large enough for two or three levels, the flag simply comes out true again and the whole sequence has to be run again for the next one. Nothing in the class says how many levels are waiting, only whether the current one is.

The tap achievement makes a good example, because its first requirements are 200, 1000 and 5000 with rewards 5, 10 and 15. With amount 1350 at level 0, one CollectReward leaves 1150, pays 5 crystals and moves to level 1. Since 1150 against 1000 is still at least 1, the flag stays true. A second call leaves 150, pays 10 and moves to level 2, where 150 against 5000 is not enough. That is two payouts and two animations for one moment of catching up.

The simplest answer is a loop that calls CollectReward while the flag is true, but I don't like what it does around the payout. Every pass would call DoNotShowNextAnimation, AddCrystals and PlayCurrencyEarnAnimation, so three waiting levels would start three earning animations from the same mouse position in the same frame. The name DoNotShowNextAnimation suggests it suppresses just the one payment animation that follows, so one suppression paired with one AddCrystals is the arrangement I want to keep.

So I work out the number of levels first and then do the collection once for that many. The existing body becomes a private CollectLevels that takes a count, CollectReward passes 1, and the new CollectAllRewards passes whatever GetCollectableLevelsCount returns. Keeping CollectReward without parameters matters because the achievements panel already calls it that way, and its meaning of one level per call has to survive. I prefer a separate method to a boolean argument, since the two calls express different intentions.

Counting has to follow both modes. When collecting subtracts, each level counted uses up its requirement, so the count carries a running available amount and takes each requirement off it. With 1350 that gives 1350 against 200, then 1150 against 1000, then 150 against 5000, so the count is 2. When collecting does not subtract, the same amount is compared with each requirement in turn. The stand achievement works like this, with requirements starting 2, 6, 10, 15: amount 10 at level 0 covers three levels, pays 5 + 10 + 15 = 30, and leaves the amount at 10 with level at 3.

The count must agree with rewardCanBeCollected, otherwise a collect button could be enabled while collecting everything does nothing. The present check tests a float ratio through GetProgress rather than comparing two long values. These differ for very large numbers: a requirement of 16777217 and an amount of 16777216 become the same float, so the ratio is 1 and the level counts as reached. A stricter integer comparison would arguably be better, but it would change what the flag says today. I therefore put the bounds check and the same ratio into IsLevelReached, and both RewardCanBeCollected and the count use it.

The bounds check also ends the loop. IsLevelReached looks at checkedLevel < amountsRequired.Count before it reads the list, which is the same condition as NoMoreLevels being false when it is given the current level. Even a huge amount stops at the last level, and an achievement that is already finished gives a count of 0. In that case CollectAllRewards returns without touching the player, the animations or the meta achievement.

Days achievements need care because they move a saved date as well. Today each collected level moves the date by its own requirement in days. For several levels the date has to move by the sum, so levels of 1 and 7 days would move it by 8, which is where two separate collections would also leave it. The same sum is what comes off the amount in subtracting mode, so GetRequiredAmountForLevels serves both. It must be read while level still points at the first collected level, and so must the reward sum. The level only advances after both.

The meta achievement currently gains 1 for each collected level. Collecting several levels has to add that many, or players who use the quicker route would fall behind on it; for the 1350 example it gains 2. One subtle case is the meta achievement collecting its own levels, because it then probably feeds itself. The count is fixed beforehand, so if the added amount completes a further level, that level waits for the next collection. I accept that, since it keeps the payout equal to the number the caller was told.

For a count of 1 each sum reduces to the single element at level, read at the same point in the sequence as before. CollectReward therefore pays the same crystals, subtracts the same amount and advances by one. A rewards list shorter than the requirements would still fail when its missing entry is read, and in a combined collection that would affect the earlier levels too. The lists should have matching lengths anyway, so I leave that as it is.

A test should pin down the 1350 case for both routes: two single collections and one combined collection must end with amount 150, level 2 and 15 crystals. It should also cover the non-subtracting case with amount 10, an amount of 199 giving a count of 0 with no payout, an amount beyond all the requirements stopping at the last level, and the saved date of a Days achievement after two levels at once.

Offering the combined collection to players still needs a control in the panel, which belongs in a separate step. It can use GetCollectableLevelsCount to decide when more than one level is waiting. Until then nothing changes for players, because the existing collect action keeps handling one level at a time.

@@ -1,7 +1,8 @@
 /*
  * Tracks one tiered achievement: an amount builds up toward the required amount for the current
  * level, and once it reaches it the crystal reward for that level can be collected, which moves
- * the achievement to the next level. AddOrSetAmount and CollectReward both recompute the stored
+ * the achievement to the next level. CollectAllRewards does this in one go for every level the
+ * amount already covers. AddOrSetAmount and both collect methods recompute the stored
  * rewardCanBeCollected flag, so the flag follows changes to amount and level. The text helpers
  * build progress strings and the translated target for the current level. The level index is used
  * for both amountsRequired and rewards, so rewards needs an entry for every level that can be
@@ -63,6 +64,17 @@
         return rewards[level];
     }
 
+    int GetRewardForLevels(int levelsCount)
+    {
+        // Sums from the current level on, so a count of 1 gives the same value as GetReward.
+        int reward = 0;
+        for (int i = 0; i < levelsCount; i++)
+        {
+            reward += rewards[level + i];
+        }
+        return reward;
+    }
+
     public string GetDescriptionOfProgress()
     {
         // Gives text such as "3/10", with both numbers formatted by DisplayedAmount.
@@ -202,8 +214,43 @@
 
     bool RewardCanBeCollected()
     {
-        // NoMoreLevels is checked first, so GetProgress never indexes past the last level.
-        return !NoMoreLevels() && GetProgress() >= 1;
+        return IsLevelReached(level, amount);
+    }
+
+    bool IsLevelReached(int checkedLevel, long availableAmount)
+    {
+        // The bound is checked first, so the ratio never indexes past the last level. The ratio is
+        // calculated the same way as in GetProgress.
+        return checkedLevel < amountsRequired.Count && (float)availableAmount / amountsRequired[checkedLevel] >= 1;
+    }
+
+    /// <summary>
+    /// Number of levels, starting from the current one, that the amount already covers.
+    /// </summary>
+    public int GetCollectableLevelsCount()
+    {
+        int levelsCount = 0;
+        long availableAmount = amount;
+        while (IsLevelReached(level + levelsCount, availableAmount))
+        {
+            // Each counted level uses up its amount only if collecting it would do so.
+            if (subtractAmountOnCollectingReward)
+            {
+                availableAmount = availableAmount - amountsRequired[level + levelsCount];
+            }
+            levelsCount++;
+        }
+        return levelsCount;
+    }
+
+    long GetRequiredAmountForLevels(int levelsCount)
+    {
+        long requiredAmount = 0;
+        for (int i = 0; i < levelsCount; i++)
+        {
+            requiredAmount += amountsRequired[level + i];
+        }
+        return requiredAmount;
     }
 
     bool RewardCanBeCollectedUsedOnlyToLocalize2()
@@ -273,9 +320,58 @@
 
     public void CollectReward()
     {
+        CollectLevels(1);
+    }
+
+    /// <summary>
+    /// Collects every level the amount already covers as one payout; does nothing if there is none.
+    /// </summary>
+    public void CollectAllRewards()
+    {
+        int levelsCount = GetCollectableLevelsCount();
+        if (levelsCount > 0)
+        {
+            CollectLevels(levelsCount);
+        }
+    }
+
+    void CollectLevels(int levelsCount)
+    {
         // Days achievements move the player's saved date forward by the required amount in days: a
-        // 7 day level moves it 7 days.
+        // 7 day level moves it 7 days, and several levels move it by their sum.
         if(type == AchievementType.Days )
+        {
+            Singleton<Player>.Instance.startOrCollectedOfDaysAchievementDateTime = Singleton<Player>.Instance.startOrCollectedOfDaysAchievementDateTime.AddDays(GetRequiredAmountForLevels(levelsCount));
+            Singleton<Player>.Instance.SaveStartOrCollectedOfDaysAchievementDateTime();
+        }     
+        
+        if (subtractAmountOnCollectingReward)
+        {
+            // Removes the amount used by these levels, so any extra counts toward the next level.
+            amount = amount - GetRequiredAmountForLevels(levelsCount);
+        }
+
+        Singleton<PaymentAnimation>.Instance.DoNotShowNextAnimation();
+        // Read before level changes so the reward matches the levels just finished.
+        int reward = GetRewardForLevels(levelsCount);
+        
+        Player.AddCrystals(reward, AnalyticsEvents.SourceOfCrystalEarnings.Achievements);
+        Singleton<EarningsAnimatorManager>.Instance.PlayCurrencyEarnAnimation(reward, PositionsConverter.GetMousePosition(), CurrencyAnimType.Crystals, CanvasType.AboveUI);
+        // Moves amountsRequired and rewards past the collected levels; the flag is then checked
+        // against the new required amount.
+        level += levelsCount;
+        UpdateRewardCanBeCollected();
+        //fulfill the meta achievement, once for each collected level
+        Singleton<Achievements>.Instance.AddAmountToAchievement(levelsCount, AchievementType.Achievement);
+    }
+
+    /// <summary>
+    /// Follows the CollectReward steps, but with a cast type check, the Money animation, level left
+    /// unchanged, the Localize5 flag check, and 0 added to DailyLogin.
+    /// </summary>
+    public void CollectRewardUsedOnlyToLocalize()
+    {
+        if(type == (AchievementType)72 )
         {
             Singleton<Player>.Instance.startOrCollectedOfDaysAchievementDateTime = Singleton<Player>.Instance.startOrCollectedOfDaysAchievementDateTime.AddDays(amountsRequired[level]);
             Singleton<Player>.Instance.SaveStartOrCollectedOfDaysAchievementDateTime();
@@ -283,38 +379,6 @@
         
         if (subtractAmountOnCollectingReward)
         {
-            // Removes the amount used by this level, so any extra counts toward the next level.
-            amount = amount - amountsRequired[level];
-        }
-
-        Singleton<PaymentAnimation>.Instance.DoNotShowNextAnimation();
-        // Read before level++ so the reward matches the level just finished.
-        int reward = GetReward();
-        
-        Player.AddCrystals(reward, AnalyticsEvents.SourceOfCrystalEarnings.Achievements);
-        Singleton<EarningsAnimatorManager>.Instance.PlayCurrencyEarnAnimation(reward, PositionsConverter.GetMousePosition(), CurrencyAnimType.Crystals, CanvasType.AboveUI);
-        // Moves amountsRequired and rewards to the next level; the flag is then checked against
-        // the new required amount.
-        level++;
-        UpdateRewardCanBeCollected();
-        //fulfill the meta achievement
-        Singleton<Achievements>.Instance.AddAmountToAchievement(1, AchievementType.Achievement);
-    }
-
-    /// <summary>
-    /// Follows the CollectReward steps, but with a cast type check, the Money animation, level left
-    /// unchanged, the Localize5 flag check, and 0 added to DailyLogin.
-    /// </summary>
-    public void CollectRewardUsedOnlyToLocalize()
-    {
-        if(type == (AchievementType)72 )
-        {
-            Singleton<Player>.Instance.startOrCollectedOfDaysAchievementDateTime = Singleton<Player>.Instance.startOrCollectedOfDaysAchievementDateTime.AddDays(amountsRequired[level]);
-            Singleton<Player>.Instance.SaveStartOrCollectedOfDaysAchievementDateTime();
-        }     
-        
-        if (subtractAmountOnCollectingReward)
-        {
             amount = amount - amountsRequired[level];
         }
 
